The main view model gives almost no trace of what happens during startup and notification handling. When the device is offline, the warning dialog is started without being awaited, so if that dialog fails the failure is never recorded. The notification status is read and thrown away. A failed navigation to the home page leaves no record from this class. When an alert is not shown, nothing says whether the status was false or the platform was Android. Each of these steps should leave a clear log line so startup and alert problems can be diagnosed, and callers must see exactly the same behaviour and exceptions as today.

This view model does three things. When the device is offline, the constructor starts a connection warning dialog and does not wait for it. InitializeAsync navigates to the home page and then runs InitializeData, which awaits GetNotificationStatus. DisplayNotificationAlert reads the same status synchronously and shows a dialog only when the status is true and the platform is not Android. The only diagnostic output today is the catch block in InitializeData. It calls HandleException and writes the exception to the console.

That leaves several blind spots. The constructor's dialog task is fire-and-forget. If ShowDialog faults, the exception sits on a task nobody observes, and no log says a warning was even attempted. InitializeData awaits the status but discards the value, so when the status call succeeds nothing says what it returned. A failure in NavigateToAsync<HomeViewModel> leaves InitializeAsync with no log from this class. DisplayNotificationAlert has no diagnostics at all. When no alert appears, you cannot tell whether the status was false, the platform was Android, or the blocking read threw.

The code already uses Console.WriteLine for diagnostics, so I keep that channel. I put it behind a small private static helper that prefixes each message with a context tag. The tags follow the existing "InitializeData-MainViewModel" convention, so every log line the helper writes looks the same and can be searched the same way. I do not route the new messages through HandleException. It is the base class's error path and probably does more than log, for example showing a dialog. Calling it from new places could change what the user sees, and the task forbids that.

For the constructor, the obvious change is to await the dialog, but a constructor cannot await. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the task's exception, and I log once before starting the dialog that the device is offline. The existing comment says the dialog is started and not waited on, which stays true. I extend it to mention that a fault is now logged. The ShowDialog call must return a Task for ContinueWith to compile. The existing comment calls it "the dialog task", so it probably does, but I still need to confirm this against the dialog service contract.

In InitializeData I keep the status in a local and log it. The existing comment says the value is discarded, which becomes false, so I rewrite it to say the value is only logged here. GetNotificationStatus must return Task<bool>, because the method awaits it and DisplayNotificationAlert assigns the unwrapped result to a bool. The catch block stays as it is.

InitializeAsync gets a log line before navigation and a try/catch around the navigation call. The catch logs and rethrows with a bare throw, so the caller gets the same exception with its original stack. The await of InitializeData stays after the navigation, unchanged, so the order is the same.

DisplayNotificationAlert is where the missing information hurts most. I wrap the blocking read in a try/catch that logs and rethrows. GetAwaiter().GetResult() already rethrows the original exception rather than an AggregateException, so callers keep seeing the same type. After a successful read, I log the status together with Device.RuntimePlatform. I also add an else branch on the platform check that only logs that the alert was suppressed on Android. The dialog call and its arguments stay the same. I do not log the message text itself, only the outcome, so alert content does not end up in the logs.

Two examples show the difference. Suppose the status is true and the platform is iOS. Today the dialog appears and nothing is logged. Afterwards the dialog still appears, and the log reads "[DisplayNotificationAlert-MainViewModel] Notification status: True, platform: iOS". Now suppose the status is true on Android. Today the method silently does nothing. Afterwards it still shows nothing, but it logs the status line with "platform: Android" and then "Alert suppressed on Android.". A false status now logs "Notification status: False" and nothing more.

To test this, I would use a fake catalog service that returns true, false, or throws, and a fake navigation service that throws. The tests should pin down three things. The same exceptions still reach callers of InitializeAsync and DisplayNotificationAlert. The dialog is shown in exactly the cases it is shown today. A faulted dialog task from the offline constructor produces a log line instead of going unobserved.

@@ -20,6 +20,11 @@
         ICatalogDataService _catalogDataService;
         IAuthenticationService _authenticationService;
 
+        private static void LogDiagnostic(string context, string message)
+        {
+            Console.WriteLine($"[{context}] {message}");
+        }
+
         public MainViewModel(IConnectionService connectionService,
             INavigationService navigationService,
             IAuthenticationService authenticationService,
@@ -33,8 +38,12 @@
 
             if (!_connectionService.IsConnected)
             {
-                // A constructor cannot await, so the dialog task is started and not waited on.
-                _dialogService.ShowDialog(Resources.CheckInternetConnection, "Error", Resources.OK);
+                LogDiagnostic("MainViewModel", "No internet connection at startup; showing connection warning.");
+                // A constructor cannot await, so the dialog task is started and not waited on;
+                // a faulted dialog task is logged so the failure is not silently lost.
+                _dialogService.ShowDialog(Resources.CheckInternetConnection, "Error", Resources.OK)
+                    .ContinueWith(t => LogDiagnostic("MainViewModel", $"Connection warning dialog failed: {t.Exception}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -42,8 +51,9 @@
         {
             try
             {
-                // The status value is discarded here; only its exceptions are handled.
-                await _catalogDataService.GetNotificationStatus();
+                // The status value is only logged here; exceptions are handled below.
+                bool notificationStatus = await _catalogDataService.GetNotificationStatus();
+                LogDiagnostic("InitializeData-MainViewModel", $"Notification status read: {notificationStatus}");
             }
             catch (Exception ex)
             {
@@ -54,7 +64,16 @@
 
         public override async Task InitializeAsync(object data)
         {
-            await _navigationService.NavigateToAsync<HomeViewModel>();
+            LogDiagnostic("InitializeAsync-MainViewModel", "Navigating to home page.");
+            try
+            {
+                await _navigationService.NavigateToAsync<HomeViewModel>();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("InitializeAsync-MainViewModel", $"Navigation to home page failed: {ex}");
+                throw;
+            }
             await InitializeData();
         }
 
@@ -62,13 +81,27 @@
         {
             // Task.Run with GetResult makes this method block its caller until the notification
             // status returns.
-            bool bNotificationValue = Task.Run(() => { return _catalogDataService.GetNotificationStatus(); }).GetAwaiter().GetResult();
+            bool bNotificationValue;
+            try
+            {
+                bNotificationValue = Task.Run(() => { return _catalogDataService.GetNotificationStatus(); }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("DisplayNotificationAlert-MainViewModel", $"Reading notification status failed: {ex}");
+                throw;
+            }
+            LogDiagnostic("DisplayNotificationAlert-MainViewModel", $"Notification status: {bNotificationValue}, platform: {Device.RuntimePlatform}");
             if (bNotificationValue == true)
             {
                 if (Device.RuntimePlatform != Device.Android)
                 {
                     _dialogService.ShowDialog(message, title, "OK");
                 }
+                else
+                {
+                    LogDiagnostic("DisplayNotificationAlert-MainViewModel", "Alert suppressed on Android.");
+                }
             }
         }
     }
